The correction and refinement readers each build the same "rows of one profile, optionally filtered by status, newest first" query by hand, with a copied connection, filter and mapping. A fix to one, such as a change to how an empty status is treated, could easily miss the other. Both should share one way of doing this, and each should keep its current results and ordering.

GetCorrectionsAsync and GetRefinementsAsync follow the same shape. Each opens a MySqlConnection and starts with "SELECT * FROM <table> WHERE VoiceProfileId = @voiceProfileId". Each appends " AND Status = @status" only when string.IsNullOrEmpty(status) is false, then appends an ORDER BY, runs QueryAsync with the anonymous object { voiceProfileId, status } and returns ToList(). They differ in only three ways: the table name, the record type, and the ordering. Corrections sort by "CreatedAt DESC". Refinements sort by "CreatedAt DESC, Id DESC", so rows from the same second keep a fixed order. Copies like this drift apart. The status rule already has a doc comment on the correction reader but none on the refinement reader, and a later tweak could land in only one of them.

I want one private generic helper that takes the table, the profile id, the optional status and the ORDER BY text, and returns List<T>. Both public readers become one-line expression bodies that forward to it, in the same style as GetPendingCorrectionsAsync. I thought about extracting only the string-building part, the WHERE plus status plus ORDER BY, and leaving each method to open its own connection and query. That still leaves the connection, QueryAsync and ToList copied twice, and those are the parts that are identical. I also considered making both use "CreatedAt DESC, Id DESC". That would change the order of corrections created in the same second, and callers should see no difference, so the ordering stays a parameter. The helper interpolates the table and ordering into the SQL. Only the two readers call it, and they pass fixed literals, so no caller input reaches those positions. The id and status stay bound parameters exactly as before.

The public signatures do not change: the same names, the default status = null, and the same return types. GetPendingCorrectionsAsync still forwards "Pending" to GetCorrectionsAsync. The doc comment on GetCorrectionsAsync stays true, because the rule that null or "" skips the filter now lives in the helper. I give the helper its own summary stating that rule. The "Id DESC breaks ties" comment moves above GetRefinementsAsync so it still sits beside the ordering it explains.

Two examples. GetCorrectionsAsync(5, "Pending") runs "SELECT * FROM VoiceCorrection WHERE VoiceProfileId = @voiceProfileId AND Status = @status ORDER BY CreatedAt DESC" with voiceProfileId 5 and status "Pending", today and with the helper. GetRefinementsAsync(5, null) runs "SELECT * FROM VoiceRefinement WHERE VoiceProfileId = @voiceProfileId ORDER BY CreatedAt DESC, Id DESC" in both versions, with no status clause. The SQL text is identical character for character, so the Dapper mapping into VoiceCorrectionRecord and VoiceRefinementRecord is unaffected.

Existing tests already cover this: pending versus all corrections for one profile, and reading the single refinement of a profile. A useful addition would be two refinements inserted within the same second, checking that the higher Id comes first. Another would be an empty-string status on both readers, checking that it returns every row. Together these pin down the two behaviours the helper now owns.

@@ -191,13 +191,21 @@
     /// correction of the profile. Results are ordered newest first.
     /// </summary>
     public async Task<List<VoiceCorrectionRecord>> GetCorrectionsAsync(int voiceProfileId, string? status = null)
-    {
-        using var conn = new MySqlConnection(_connectionString);
-        var sql = "SELECT * FROM VoiceCorrection WHERE VoiceProfileId = @voiceProfileId";
+        => await QueryForProfileAsync<VoiceCorrectionRecord>("VoiceCorrection", voiceProfileId, status, "CreatedAt DESC");
+
+    /// <summary>
+    /// Shared by the correction and refinement readers. The status filter is added only for a
+    /// non-empty status, so null or "" returns every row of the profile. Table and orderBy are
+    /// fixed literals from this class, never caller input.
+    /// </summary>
+    private async Task<List<T>> QueryForProfileAsync<T>(string table, int voiceProfileId, string? status, string orderBy)
+    {
+        using var conn = new MySqlConnection(_connectionString);
+        var sql = $"SELECT * FROM {table} WHERE VoiceProfileId = @voiceProfileId";
         if (!string.IsNullOrEmpty(status))
             sql += " AND Status = @status";
-        sql += " ORDER BY CreatedAt DESC";
-        var records = await conn.QueryAsync<VoiceCorrectionRecord>(sql, new { voiceProfileId, status });
+        sql += $" ORDER BY {orderBy}";
+        var records = await conn.QueryAsync<T>(sql, new { voiceProfileId, status });
         return records.ToList();
     }
 
@@ -228,18 +236,10 @@
             SELECT LAST_INSERT_ID();", record);
     }
 
+    // Id DESC breaks ties between refinements created in the same second, so the order stays
+    // fixed.
     public async Task<List<VoiceRefinementRecord>> GetRefinementsAsync(int voiceProfileId, string? status = null)
-    {
-        using var conn = new MySqlConnection(_connectionString);
-        var sql = "SELECT * FROM VoiceRefinement WHERE VoiceProfileId = @voiceProfileId";
-        if (!string.IsNullOrEmpty(status))
-            sql += " AND Status = @status";
-        // Id DESC breaks ties between refinements created in the same second, so the order stays
-        // fixed.
-        sql += " ORDER BY CreatedAt DESC, Id DESC";
-        var records = await conn.QueryAsync<VoiceRefinementRecord>(sql, new { voiceProfileId, status });
-        return records.ToList();
-    }
+        => await QueryForProfileAsync<VoiceRefinementRecord>("VoiceRefinement", voiceProfileId, status, "CreatedAt DESC, Id DESC");
 
     public async Task UpdateRefinementStatusAsync(int id, string status)
     {
